A target's TargetValue text goes stale in a bound view: adding or removing a contact, or assigning a different ListContact, never tells listeners that the text has changed. Bindings should refresh in all three cases, so the recipients shown match the contacts held.

TargetValue is worked out each time it is read, by joining addresses with "; ", so the value itself is never wrong. What is missing is the signal to read it again. The ListContact setter raises only "ListContact", and the collection made in the constructor has no listener from this class. Suppose the target holds one contact with address e1 and a second with e2 goes into the list. No TargetValue notification goes out at present, so a bound text box keeps showing "e1" although a fresh read gives "e1; e2". With the new lines that insertion raises TargetValue once and the binding picks up "e1; e2".

I could raise the notification from the methods that add and remove contacts, but ListContact hands out the collection publicly, so anyone can change it directly and skip them. Listening to CollectionChanged covers every route, including a clear. The handler ignores the event details, so it takes plain EventArgs, which the delegate type accepts and which saves an extra import.

The setter needs the most care. It has to detach from the old collection before storing the new one, otherwise a discarded list would go on triggering refreshes and would keep the target alive. Assigning null is accepted today, so both the detach and the attach check for it. Assigning the same collection again detaches and reattaches, which leaves one subscription. "ListContact" is still raised first, followed by "TargetValue". The container builds TargetObject for ITargetObject, and nothing about that construction changes.

One gap stays on purpose: changing the addresses of a contact already in the list does not announce TargetValue, because that would mean tracking each contact as well. The comments that say nothing is raised become false, so they now state this narrower limit. A test should count TargetValue notifications for an insertion, a removal and a replacement, then change the replaced collection and expect none, and finally assign null without an exception from the setter.

@@ -2,7 +2,8 @@
  * TargetObject holds the contacts for one recipient button, and ContactObjectSearch holds one
  * contact's name, source object and email addresses. Both raise PropertyChanged from their setters
  * so bindings follow changes. TargetValue and EmailsContact are worked out on each read by joining
- * addresses with "; ", and neither raises a change notification when its underlying lists change.
+ * addresses with "; ". TargetValue is announced when the contact list changes or is replaced, but a
+ * change to a contact's own addresses announces neither property.
  */
 namespace Torravan.Desktop.Modules.Contacts.SearchContact
 {
@@ -42,6 +43,7 @@
             // the field, so whatever collection was last given to the ListContact setter is the
             // one they change.
             _ListContact = new ObservableCollection<IContactObjectSearch>();
+            _ListContact.CollectionChanged += OnListContactChanged;
         }
 
         /// <summary>
@@ -109,8 +111,8 @@
                 }
                 return strNewText.ToString();
             }
-            // Assignments are ignored, and nothing is raised when ListContact changes, so a
-            // binding shows a new value only when it reads the property again.
+            // Assignments are ignored. A change to ListContact raises TargetValue, but a change to
+            // the addresses of a contact already in the list does not.
             set
             {
             }
@@ -121,9 +123,26 @@
             get { return _ListContact; }
             set
             {
+                // Stop following the old collection, so that only the current one raises TargetValue.
+                if (_ListContact != null)
+                {
+                    _ListContact.CollectionChanged -= OnListContactChanged;
+                }
+
                 _ListContact = value;
+                if (_ListContact != null)
+                {
+                    _ListContact.CollectionChanged += OnListContactChanged;
+                }
+
                 OnPropertyChanged("ListContact");
-            }
+                OnPropertyChanged("TargetValue");
+            }
+        }
+
+        private void OnListContactChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("TargetValue");
         }
 
         /// <summary>
